The dealer settlement ledger can only be read whole: every posting, or every posting of one dealer. The log is append-only, so that reading grows for as long as a dealer trades with us, even when a caller wants just the last few movements.

It should be possible to ask for a given number of the newest postings, for all dealers or for one. They should come oldest first, as the full readings do. Asking for more than exist gives what there is, zero gives nothing, and a negative number is refused. Existing readings and the balance check on payouts keep using the complete history.

The repository has two ways to read the ledger. `All()` passes an empty filter to the private `Read`, and `For` passes a filter on the dealer code. Both end in one query that joins `account_posting` to `entry`, orders by lamport, station and seq, and returns every matching row. Each row's payload is parsed and turned into an `AccountPosting`, so the cost of a reading follows the length of the history and not what the caller needs.

The class comment says the ledger is append-only, so that history never gets shorter. A caller who wants the last ten movements of a dealer has to build all of them and drop the rest. The result is correct today, but the work behind it increases with every posting, and nothing in the class offers a way round it.

I want two new readings, `Latest` for the whole log and `LatestFor` for one dealer. Each takes a count and returns the end of what the matching full reading gives. I keep the order oldest first, because the existing readings are ordered that way and a caller who swaps one for the other should not find the list upside down. The tail of a list in its own order is also the easiest contract to state and to check.

The simplest route is to call `For` and keep the last elements in memory. That gives the right answer but still reads and parses every payload, which is the cost I am trying to avoid. The limit therefore belongs in the SQL. Simply putting a LIMIT after the present ascending order would return the oldest postings, so the order has to run backwards when a limit applies: lamport, station and seq all descending, then LIMIT, and the finished list is turned round before it is returned.

All three columns have to be reversed together. Take two postings with the same lamport 7, one from station 1 with seq 3 and one from station 2 with seq 1. In the present order station 2 comes last. If only lamport ran descending, a request for one posting would pick station 1, which is not the end of the full reading. With every column descending it picks station 2, and the two readings agree.

A small log shows the effect. Say dealer A has postings at lamport 1, 3 and 5, and dealer B at 2 and 4. Today `For("A")` returns 1, 3, 5 and there is no way to ask for fewer. With the new readings, `LatestFor("A", 2)` fetches 5 and 3 and returns 3, 5, while `Latest(2)` returns 4, 5. The dealer filter applies before the limit, so a busy dealer B cannot crowd A's postings out of A's own result.

The count needs one guard that is specific to this storage. SQLite treats a negative LIMIT as no limit, so a count of -1 would quietly return the entire ledger, most likely hiding an arithmetic slip in the caller. I refuse negative counts with an `ArgumentOutOfRangeException` before any query runs. Zero is a sensible request and gives an empty list through LIMIT 0. A count of 50 against three postings gives those three, with no special case.

I carry the limit as a nullable `latest` argument on both private `Read` methods, where null means everything. Making it required means each call has to state which it wants, and that matters most in `PostIn`. The payout check there compares a posting with the dealer's postings already in the log plus those added in the batch. Reading only the newest part would give a wrong balance, so that call passes null and gets a short comment saying why. The rows it reads are the same as before.

For a null limit the ORDER BY text stays exactly as it is now, no extra parameter is bound and the list is not reversed. `All()` and `For` therefore return what they return today. When there is a limit, it is bound as `$latest` like the other arguments and not pasted into the SQL text, and that name does not clash with `$dealer`. `LatestFor` normalises the dealer code just as `For` does, including treating null as empty, so both match the same rows.

I put the new methods on this class and leave `IDealerAccountRepository` alone. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Callers can reach the methods without it, because the Sqlite stores object exposes its `DealerAccounts` property as this concrete type. The check register repository calls `PostIn` with a context and the postings, and that signature does not move.

I do not want to promise too much on speed. What is certain is that payloads outside the requested number are no longer parsed or turned into objects. Whether the database can also avoid visiting the older rows depends on which indexes exist on `entry` and `account_posting`, which is worth checking separately. Nothing here alters the stored format.

Tests should pin the contract against the full readings: for several counts, `Latest` equals the last elements of `All()`, and `LatestFor` equals the last elements of `For`, with postings of two dealers interleaved. One case should use equal lamports from different stations, since a half-reversed order would slip past the others. Zero, a count larger than the log, a negative count and a differently written dealer code each deserve a case. Finally, a payout that is covered only by an old deposit, with many later postings after it, should still be accepted, which shows that the balance check reads the complete history.

@@ -16,6 +16,11 @@
 /// A posting that carries a key already in the log is not appended again, so posting the same thing
 /// twice writes it once.
 /// </para>
+///
+/// <para>
+/// The log only ever grows, so a reader that needs just its newest end can ask for that with
+/// <see cref="Latest"/> or <see cref="LatestFor"/> instead of reading all of it.
+/// </para>
 /// </summary>
 public sealed class SqliteDealerAccountRepository : IDealerAccountRepository
 {
@@ -26,14 +31,38 @@
         _db = db;
     }
 
-    public IReadOnlyList<AccountPosting> All() => Read(string.Empty);
+    public IReadOnlyList<AccountPosting> All() => Read(string.Empty, null);
+
+    /// <summary>
+    /// The newest postings across all dealers, still oldest first: the end of what
+    /// <see cref="All"/> gives.
+    /// </summary>
+    /// <param name="count">
+    /// The most postings to return. A shorter log is returned whole, and zero gives an empty list.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public IReadOnlyList<AccountPosting> Latest(int count) => Read(string.Empty, CheckedCount(count));
 
     /// <summary>
     /// A null dealer code is treated as empty and normalised the same way as stored codes, so the
     /// comparison matches the form written in the log.
     /// </summary>
     public IReadOnlyList<AccountPosting> For(string dealerCode) =>
-        Read("WHERE a.dealer_code = $dealer", ("$dealer", Dealer.NormaliseCode(dealerCode ?? string.Empty)));
+        Read("WHERE a.dealer_code = $dealer", null, ("$dealer", Dealer.NormaliseCode(dealerCode ?? string.Empty)));
+
+    /// <summary>
+    /// The newest postings of one dealer, still oldest first: the end of what <see cref="For"/>
+    /// gives. The dealer code is treated the same way as there, and postings of other dealers do
+    /// not count towards the number asked for.
+    /// </summary>
+    /// <param name="dealerCode">The dealer whose postings are read.</param>
+    /// <param name="count">
+    /// The most postings to return. A shorter history is returned whole, and zero gives an empty list.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public IReadOnlyList<AccountPosting> LatestFor(string dealerCode, int count) =>
+        Read("WHERE a.dealer_code = $dealer", CheckedCount(count),
+            ("$dealer", Dealer.NormaliseCode(dealerCode ?? string.Empty)));
 
     public IReadOnlyList<AccountPosting> Post(IReadOnlyList<AccountPosting> postings)
     {
@@ -70,7 +99,9 @@
                 // append cannot be separated by another write.
                 var code = Dealer.NormaliseCode(p.DealerCode);
                 var now = new List<AccountPosting>();
-                now.AddRange(Read(ctx.Connection, ctx.Transaction, "WHERE a.dealer_code = $dealer", ("$dealer", code)));
+                // The balance rests on every posting, so the whole history is read here, never
+                // just its newest end.
+                now.AddRange(Read(ctx.Connection, ctx.Transaction, "WHERE a.dealer_code = $dealer", null, ("$dealer", code)));
                 // Earlier postings in the same batch are not in the log yet, so they are added
                 // here by hand. Without them, two payouts in one batch would each be checked
                 // against only the earlier balance.
@@ -88,21 +119,38 @@
         return added;
     }
 
-    List<AccountPosting> Read(string where, params (string Name, object Value)[] args) =>
-        _db.Read(conn => Read(conn, null, where, args));
+    /// <summary>
+    /// SQLite takes a negative LIMIT to mean no limit at all, which would hand back the whole log,
+    /// so such a count is refused before it gets there.
+    /// </summary>
+    static int CheckedCount(int count) =>
+        count >= 0
+            ? count
+            : throw new ArgumentOutOfRangeException(nameof(count), count, "The number of postings cannot be negative.");
+
+    List<AccountPosting> Read(string where, int? latest, params (string Name, object Value)[] args) =>
+        _db.Read(conn => Read(conn, null, where, latest, args));
 
     /// <summary>
-    /// The settlement log, oldest first, in the <b>log's actual order</b>.
+    /// The settlement log, oldest first, in the <b>log's actual order</b>. When
+    /// <paramref name="latest"/> is given, only that many postings from the newest end are read;
+    /// null reads them all.
     /// </summary>
     static List<AccountPosting> Read(SqliteConnection conn, SqliteTransaction? tx, string where,
-        params (string Name, object Value)[] args)
+        int? latest, params (string Name, object Value)[] args)
     {
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
+        // The newest end is found by walking the same order backwards, every column of it, so that
+        // postings with equal lamports are cut off where the full reading would have them.
+        var order = latest is null
+            ? "ORDER BY e.lamport, e.station, e.seq;"
+            : "ORDER BY e.lamport DESC, e.station DESC, e.seq DESC LIMIT $latest;";
         cmd.CommandText =
             "SELECT e.payload, e.lamport, e.station, e.seq\n" +
             "FROM account_posting a JOIN entry e ON e.id = a.entry_id " + where + "\n" +
-            "ORDER BY e.lamport, e.station, e.seq;";
+            order;
+        if (latest is not null) cmd.Parameters.AddWithValue("$latest", latest.Value);
         // A null argument is bound as a database NULL.
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
 
@@ -113,6 +161,8 @@
             list.Add(PayloadJson.Read<AccountPostingPayload>(rd.GetString(0))
                 .ToPosting(new EntryOrder(rd.GetInt64(1), rd.GetInt32(2), rd.GetInt64(3))));
         }
+        // A limited reading arrives newest first; callers always get oldest first.
+        if (latest is not null) list.Reverse();
         return list;
     }
 }
